The tests check display text for only three device categories and three problem codes. A category or code with blank or misshapen text could reach the user unnoticed. Check that every category has a label and that each problem code from 1 to 60 has a numbered description.

The display-name assertions cover WiFi, Memory and Unknown, and the problem-code rows cover 0, 28 and 2. Each is an exact match on one hand-picked value, so they say nothing about the rest. If some other category returned an empty string, or some other code returned text without its number, every present check would still pass. The cause is that coverage grows only when somebody remembers to write a row.

I could add a row per category and per code, but that copies the whole Spanish table into the tests and still misses a category introduced later. Walking the values of DeviceCategory and a range of codes fits better, asserting only the shape of the text. The exact rows stay as they are, since they pin wording and the new checks do not. Assert.All suits this because it goes through all items and reports which ones failed, rather than stopping at the first.

For codes, the rows for 28 and 2 show the shared form: "Código", the number, a colon and a space, then a description, whether or not the code is documented. Code 0 reads "Funciona correctamente" and has no number, so the range has to start at 1. I go up to 60, which should take in the codes Windows defines and a few beyond them. Code 2 gives "Código 2: problema no documentado en la tabla local.", which has the prefix and text after it, so it passes. A bare "Código 31: " for code 31 goes unnoticed under the present rows and would fail the new check, because nothing follows the prefix.

The category check has a limit. Unknown maps to "Otro", and a forgotten category probably falls back to the same label, which is not blank and so passes. I do not demand distinct labels, because some categories may share one on purpose. Production code should need no change, though the full range still has to be run against the real table.

@@ -55,11 +55,33 @@
         Assert.Equal("Otro", DeviceCategorizer.DisplayName(DeviceCategory.Unknown));
     }
 
+    [Fact]
+    public void Every_category_has_a_display_name()
+    {
+        // Walks the enum itself, so a category added later is checked without a new row here.
+        Assert.All(Enum.GetValues<DeviceCategory>(), category =>
+            Assert.False(string.IsNullOrWhiteSpace(DeviceCategorizer.DisplayName(category))));
+    }
+
     [Theory]
     [InlineData(0, "Funciona correctamente")]
     [InlineData(28, "Código 28: Los controladores no están instalados.")]
     [InlineData(2, "Código 2: problema no documentado en la tabla local.")]
     public void Problem_codes_are_described(int code, string text) => Assert.Equal(text, PnpProblemCodes.Describe(code));
+
+    [Fact]
+    public void Every_nonzero_problem_code_shows_its_number_and_a_description()
+    {
+        // Documented or not, a code keeps the "Código N: " prefix with text after it. Code 0 means
+        // "no problem" and has no number, so the range starts at 1.
+        Assert.All(Enumerable.Range(1, 60), code =>
+        {
+            var prefix = $"Código {code}: ";
+            var text = PnpProblemCodes.Describe(code);
+            Assert.StartsWith(prefix, text);
+            Assert.False(string.IsNullOrWhiteSpace(text[prefix.Length..]));
+        });
+    }
 
     [Fact]
     public async Task Inventory_refuses_off_windows_as_a_faulted_task()
